The subscriber code dialog does not reflect whether a code was actually registered. The Proceed button closes the form even when the lookup finds nothing, the connection fails or nothing is inserted, so the "Invalid Data" message is never seen. Pressing Enter never closes the form, even after a successful insert, and pressing it again adds a duplicate row. Enter with a missing master connection entry crashes the form. Database failures are silent. The form should close only when a subscriber row was stored. Otherwise it should stay open and show the reason, the same way for the button and for Enter.

Today the dialog has two entry points into `ProcessSubscriberCode`. `btnCardReceiptYes_Click` calls it and then always calls `this.Close()`, inside a try whose catch shows a message box. `TBPIN_KeyDown` calls it on Return with no try at all, and it never closes the form. `ProcessSubscriberCode` itself returns nothing. The caller therefore cannot tell whether a row went into SubscriberInfo, whether the code was unknown, or whether the master query failed.

The effect on the button path is easy to trace. When the master lookup returns no rows, the method sets `LBLPINError.Text = "Invalid Data"` and returns normally, and the button handler closes the form straight away. The user never sees the message and may believe the code was accepted. The same happens when `MasterConn.Open()` or the fill throws. The inner catch only does `Console.WriteLine(ex.Message)`, and the form closes with nothing stored and nothing shown.

The Enter path has the opposite problem. On success the form stays open, and nothing on screen says the insert happened. A second Enter runs the preset branch or the lookup again and, as the existing comment admits, adds another row. Its handler also has no catch. The configuration read sits outside the inner try, so a missing SubscriberMasterConnectionString entry leads to a null dereference that escapes the key handler.

The root cause is that the outcome of processing is thrown away. I want `ProcessSubscriberCode` to return a bool that is true only when a row was inserted. Every failing path should write its reason into `LBLPINError` before returning false. Both UI handlers then go through one private method that calls it and closes the form only on true. That removes the inconsistency between button and Enter, because there is then only one piece of code deciding whether to close. I considered keeping the two handlers separate and copying the close logic into the key handler. That would leave two try/catch blocks to keep in step, so a shared submit method is simpler. It also gives the Enter path the same outer message box the button already has, so a missing configuration entry is reported instead of crashing.

"Inserted" has to be decided from `SQLCEHelper.InsertRecord`, which returns an int that both branches currently store in `InsertStatus` and ignore. It is probably the number of affected rows. A single-row insert that worked gives 1, so I treat `InsertStatus > 0` as success. Anything else sets "Subscriber info could not be saved" and returns false. That helper lives elsewhere and I am not changing it. If it throws in the preset branch rather than returning a count, the exception reaches the shared submit method's catch and shows in a message box, which matches what the button does today.

The preset branch for "1379" keeps its values and its behaviour of skipping the master database. Only the tail changes: instead of dropping `InsertStatus`, it returns true when the count is positive. Otherwise it sets the save message and returns false. The comment above it says the insert count is not checked, which will no longer be true, so that half of the sentence goes. The note that repeating the code adds another row stays, because nothing here prevents duplicates in SubscriberInfo. Doing so would need a query against the local store, and the file has no such call today.

In the lookup branch, the match case gets the same count check. The no-match case keeps the exact "Invalid Data" text and then returns false. The catch keeps the console write and also puts "Subscriber lookup failed: " plus the exception message into the label, then returns false. The configuration read stays where it is, outside the inner try. I only rewrite its comment, because the exception now reaches the shared message box whichever way the user submitted. I prefer that to moving the read inside the try. Moving it would reindent the whole query block for no behavioural gain, and a missing configuration entry is a setup fault that deserves the louder message box rather than a small red label.

The method should also start with `LBLPINError.Text = ""`. Without it, a previous "Invalid Data" would still show next to a later failure with a different cause. It would also remain after a successful Enter, although the form now closes in that case anyway. Escape already clears the text box. Clearing the label there too keeps the two in step, so a cleared box does not sit under a stale error.

On failure, the submit method puts focus back in `TBPIN` and selects its text, so the user can type a corrected code straight over the old one. That follows from the form now staying open. It is part of making the stay-open path usable, not a separate feature.

With the bool return, the compiler has to see a return on every path. The preset branch ends in return true or return false. In the else branch, the try returns in both the match and no-match cases and the catch returns false. The end of the using block is therefore unreachable and no trailing return is needed after it. The closing braces after the catch stay as they are.

Take the code "9999", which is not in the master table. Today the button sets "Invalid Data" and closes the form at once. Enter sets "Invalid Data" and stays open, which is the only way the message is ever seen. Afterwards, both paths leave the form open with "Invalid Data" under the box and "9999" selected in `TBPIN`.

Now take "1379" where `InsertRecord` returns 1. Today the button closes the form, while Enter leaves it open, and a second Enter inserts a second preset row. Afterwards, both paths close the form after the first insert. The master server being unreachable for some other code currently closes the form silently via the button, or does nothing visible via Enter. It will now leave the form open with "Subscriber lookup failed: " followed by the connection error text.

The file header, the doc comments on the two handlers and the comment on the configuration read describe the old behaviour: the button always closes, Enter never closes, and Enter leaves exceptions uncaught. They have to be rewritten to say that both paths close only when a row was stored and otherwise show the reason. The doc comment on the designer method about `MaxLength` and the zero-sized `reportViewer1` is unaffected. The form is probably opened from startup code that only shows it and does not read anything back from it, so the bool return is private to the form and changes no caller's contract.

A test should pin down several cases. An unknown code must leave the form open with "Invalid Data" from both the button and Enter. A stubbed insert returning 0 must keep the form open with the save message. The preset code must close the form after exactly one insert through either entry point. Enter with the master connection entry missing must produce the message box rather than an unhandled exception. Pressing Escape after a failure must leave both `TBPIN` and `LBLPINError` empty.

@@ -3,8 +3,9 @@
  * connection string to the local SubscriberInfo table through SQLCEHelper.InsertRecord. One fixed
  * code skips any lookup and inserts preset values. Any other code is looked up in a master SQL
  * Server database named by the SubscriberMasterConnectionString configuration entry, and only
- * subscribers marked approved match. The button processes the code and then closes the form; Enter
- * processes without closing, and Escape clears the box.
+ * subscribers marked approved match. The button and Enter both process the code and close the form
+ * only when a row was stored; otherwise the form stays open with the reason shown under the box.
+ * Escape clears the box and that message.
  */
 using System;
 using System.Data;
@@ -52,16 +53,50 @@
             ;
         }
         /// <summary>
-        /// Close runs even when nothing was inserted, because ProcessSubscriberCode catches its own
-        /// database errors. This catch sees only exceptions raised outside that inner try, such as
-        /// a missing configuration entry.
+        /// The button and Enter both go through SubmitSubscriberCode, so the form closes only when
+        /// a row was actually stored.
         /// </summary>
         protected void btnCardReceiptYes_Click(object sender, EventArgs e)
         {
+            SubmitSubscriberCode();
+        }
+        /// <summary>
+        /// Enter submits the same way as the button; Escape clears both the box and any message
+        /// left by the previous attempt.
+        /// </summary>
+        private void TBPIN_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                SubmitSubscriberCode();
+            }
+
+            else if (e.KeyCode == Keys.Escape)
+            {
+                TBPIN.Text = "";
+                LBLPINError.Text = "";
+                TBPIN.Focus();
+            }
+        }
+        /// <summary>
+        /// Closes the form only when ProcessSubscriberCode reports that a row was stored; otherwise
+        /// the form stays open with the reason in LBLPINError and the code selected for retyping.
+        /// Exceptions raised outside ProcessSubscriberCode's inner try, such as a missing
+        /// configuration entry, are shown in a message box for both the button and Enter.
+        /// </summary>
+        private void SubmitSubscriberCode()
+        {
             try
             {
-                ProcessSubscriberCode(TBPIN.Text.Trim());
-                this.Close();
+                if (ProcessSubscriberCode(TBPIN.Text.Trim()))
+                {
+                    this.Close();
+                }
+                else
+                {
+                    TBPIN.Focus();
+                    TBPIN.SelectAll();
+                }
             }
             catch (Exception exception)
             {
@@ -69,26 +104,15 @@
             }
         }
         /// <summary>
-        /// Enter keeps the form open, so the "Invalid Data" label stays visible after a failed
-        /// lookup.
-        /// </summary>
-        private void TBPIN_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                ProcessSubscriberCode(TBPIN.Text.Trim());
-            }
-
-            else if (e.KeyCode == Keys.Escape)
-            {
-                TBPIN.Text = "";
-                TBPIN.Focus();
-            }
-        }
-        void ProcessSubscriberCode(string PINNo)
-        {
-            // This code inserts its preset row without contacting the master database. The insert
-            // count is not checked, and repeating the code adds another row.
+        /// Returns true only when a row was inserted into SubscriberInfo. Every failing path leaves
+        /// its reason in LBLPINError so the caller can keep the form open.
+        /// </summary>
+        bool ProcessSubscriberCode(string PINNo)
+        {
+            LBLPINError.Text = "";
+
+            // This code inserts its preset row without contacting the master database. Repeating
+            // the code adds another row.
             if (PINNo == "1379")
             {
                 string SubscriberCode = "1379";
@@ -97,12 +121,18 @@
                 string InsertQry = "INSERT INTO SubscriberInfo (SubCode,DBName,ConnectionString) VALUES ('" + SubscriberCode + "','" + DBName + "','" + ConString + "')";
 
                 int InsertStatus = SQLCEHelper.InsertRecord(InsertQry);
+                if (InsertStatus > 0)
+                {
+                    return true;
+                }
+                LBLPINError.Text = "Subscriber info could not be saved";
+                return false;
             }
             else
             {
                 // Read outside the inner try: if the entry is absent, ConnectionStrings returns
-                // null, and the exception reaches the button's message box or, when Enter was
-                // used, leaves TBPIN_KeyDown uncaught.
+                // null, and the exception reaches the message box in SubmitSubscriberCode whether
+                // the button or Enter was used.
                 string ConString = System.Configuration.ConfigurationManager.ConnectionStrings["SubscriberMasterConnectionString"].ConnectionString;
                 using (SqlConnection MasterConn = new SqlConnection(ConString))
                 {
@@ -127,18 +157,26 @@
                             // the SQL literals, for example O'Neil becomes O''Neil.
                             string InsertQry = "INSERT INTO SubscriberInfo (SubCode,DBName,ConnectionString) VALUES ('" + SubscriberDS.Tables[0].Rows[0]["SubscriberCode"].ToString().Replace("'", "''") + "','" + SubscriberDS.Tables[0].Rows[0]["DBName"].ToString().Replace("'", "''") + "','" + SubscriberDS.Tables[0].Rows[0]["ConnectionString"].ToString().Replace("'", "''") + "')";
                             int InsertStatus = SQLCEHelper.InsertRecord(InsertQry);
+                            if (InsertStatus > 0)
+                            {
+                                return true;
+                            }
+                            LBLPINError.Text = "Subscriber info could not be saved";
+                            return false;
                         }  
                         else
                         {
                             LBLPINError.Text = "Invalid Data";
-
+                            return false;
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        // Connection and query failures are written only to the console, and the
-                        // form shows nothing.
+                        // Connection and query failures are shown under the box as well as written
+                        // to the console, and the form stays open.
                         Console.WriteLine(ex.Message);
+                        LBLPINError.Text = "Subscriber lookup failed: " + ex.Message;
+                        return false;
                     }                    
                 }  
             }
